An entry in the goal history shows the date on which the goal first reached its best level, or the date it started if no level was reached. Today that date depends on the order in which the achievements arrive: if they are not in chronological order, the entry can show a later day than the real one. The entry should always show the earliest matching date, whatever the order. The level, the achieved state, the wording and the date format should stay as they are, and the achievements handed on to the detail page should keep their order.

The constructor of GoalHistoryModel settles its date in two steps. It asks for the highest AchievementLevel with Max, then takes FirstOrDefault among the achievements that have that level. The comment there says it plainly: when several share the top level, the first one in sequence order supplies the date. Nothing in those steps looks at AchievementDate, so the shown day is only the earliest one if the sequence happens to be sorted by date. The history view model passes goal.Achievements straight in, and whether that collection is always chronological still has to be checked. A model that prints "achieved on" should not rest on that.

Take a goal with two achievements at the same top level above None, dated 14 May and 3 May in that order. Under the present lines Max finds the level, FirstOrDefault returns the 14 May item, and the achieved text carries 14 May, although the level was already reached on 3 May. With the new selection the same input gives 3 May. The started text has the same weakness: two achievements at None, dated 9 June and then 2 June, give a start of 9 June today and 2 June afterwards. Input that is already in date order gives the same text both ways.

The cure is to make the date part of the choice. I order by level descending, then by date ascending, and take the first item. That states the whole rule in one expression, and the level comes from the same item as the date. I considered keeping Max and only sorting before FirstOrDefault, which would also be correct, but it walks the sequence once for the level and again for the date, and splits one rule over two statements. Asking the caller to sort is weaker still, because the guarantee would then live away from the text that needs it.

I also don't want to store a sorted copy in Achievements. The history view model hands item.Achievements on to the detail page, and a new order there would be a side effect nobody asked for. The property keeps the very sequence that was passed in, and the ordering exists only while the entry picks its achievement.

The date text gets its own small method. At present both branches of the conditional repeat the same formatting call and differ only in the resource string. With the chosen achievement as the argument, the method picks the started or achieved text from its level and formats the date once, still with the current culture's short date pattern. IsAchieved then follows directly from the chosen level being other than None, which is the same test as before, so the two locals that carried the flag and the text are no longer needed.

Edge cases stay close to what they are. An empty sequence throws today in Max and will throw in First with the same kind of exception, so I keep that requirement in the comment instead of inventing a blank entry. Levels still compare by their underlying enum values. LINQ ordering is stable, so two achievements with equal level and equal date resolve to the earlier one in the sequence. Sorting costs slightly more than a scan, but the achievements of one goal are probably few. The header comment speaks of the first achievement with that level, which would become misleading, so it has to name the earliest date.

Tests should fix the current culture and feed the same achievements in ascending and descending date order, expecting an identical DisplayDate. One case needs a lower level with an earlier date than the top level, to prove that level outranks date. Another should use only None achievements and expect the started text with the earliest day and IsAchieved false. A last one should check that Achievements still enumerates in the order it was given.

@@ -1,8 +1,9 @@
 /*
  * Summarises one goal for the history list from its type, target and achievements. The constructor
- * finds the highest achievement level and the first achievement with that level, and builds the
- * display date from it. The date uses the current culture's short date pattern, in a started text
- * when that level is None and an achieved text otherwise.
+ * finds the highest achievement level and the earliest-dated achievement with that level, whatever
+ * order the achievements come in, and builds the display date from it. The date uses the current
+ * culture's short date pattern, in a started text when that level is None and an achieved text
+ * otherwise.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,8 @@
    {
       public string DisplayGoalType { get; }
 
+      // Started text with the earliest date when no level was reached, otherwise achieved text with
+      // the earliest date on which the highest level was reached.
       public string DisplayDate { get; }
 
       public LevelOfAchivement AchievementLevel { get; }
@@ -36,26 +39,37 @@
       {
          Achievements = achievements;
          {
-               // Max compares levels by their underlying enum values and throws on an empty
-               // sequence, so at least one achievement must be passed.
-               LevelOfAchivement goalHighestAchievementLevel = achievements.Max(achievement => achievement.AchievementLevel);
-               // Several achievements may share the top level; the first one in sequence order
-               // supplies both the date and the level.
-               GoalAchievement goalAchievement = achievements.FirstOrDefault(achievement => achievement.AchievementLevel == goalHighestAchievementLevel);
-               bool isGoalNotAchieved = goalHighestAchievementLevel == LevelOfAchivement.None;
-               string displayDate = isGoalNotAchieved
-                  ? string.Format(Resource.AppResource.General_Started_Date_txt, goalAchievement.AchievementDate.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern))
-                  : string.Format(Resource.AppResource.General_Achieved_Date_txt, goalAchievement.AchievementDate.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
+               GoalAchievement goalAchievement = FindDecisiveAchievement(achievements);
 
                this.DisplayGoalType = goalType.ToTranslatedName();
                this.GoalType = goalType;
                this.TargetGoalValue = targetGoalValue;
-               this.DisplayDate = displayDate;
+               this.DisplayDate = BuildDisplayDate(goalAchievement);
                this.IsGoalCurrent = isGoalCurrent;
                this.AutomationId = automationId;
-               this.IsAchieved = !isGoalNotAchieved;
+               this.IsAchieved = goalAchievement.AchievementLevel != LevelOfAchivement.None;
                this.AchievementLevel = goalAchievement.AchievementLevel;
          }
       }
+
+      // Picks the highest level and, within that level, the earliest date. Levels compare by their
+      // underlying enum values. Achievements equal in both keep their sequence order. An empty
+      // sequence throws, so at least one achievement must be passed.
+      private static GoalAchievement FindDecisiveAchievement(IEnumerable<GoalAchievement> achievements)
+      {
+         return achievements
+            .OrderByDescending(achievement => achievement.AchievementLevel)
+            .ThenBy(achievement => achievement.AchievementDate)
+            .First();
+      }
+
+      private static string BuildDisplayDate(GoalAchievement achievement)
+      {
+         string dateText = achievement.AchievementLevel == LevelOfAchivement.None
+            ? Resource.AppResource.General_Started_Date_txt
+            : Resource.AppResource.General_Achieved_Date_txt;
+
+         return string.Format(dateText, achievement.AchievementDate.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
+      }
    }
 }
